Changing a report's options writes the new template, type, reviewer, priority, typist and exams into the shared model before the server has accepted them. If the server refuses the save, or the call throws, the model keeps those choices although the report on the server does not have them, and later actions can work with them. After a change that does not succeed, the model should hold the options it had before, including the priority on the loaded dictation. A successful change, the existing warning, the order of server calls and the lock release should stay as they are.

ChangeOptions treats the dialog's choices as settled from the start. Once the dictation is re-initialized, it assigns Model.TemplateKey and Model.TemplateName from the dialog model, and a little further on it sets the priority on Model.Dictation. Only after the ReportDetailsContainer has been built and the lock released does it call EditReportProperties, and that call is the first moment at which the server can say no.

The result of that call decides what happens next, but it decides nothing about Model. When resultCode is OK the method continues with the follow-up work. When it is ReportWasChanged the user gets a warning, and for any other failure code nothing is shown. In both failure cases SignReportEnabled is set to true and ManagePanelBehaviour runs, while Model still carries the options that were refused.

This matters because Model is shared. Signing is enabled again immediately afterwards, so whatever the user does next probably reads the template or the reviewer from Model. A refused change could then reach the server through another operation, or the screen could describe a report that does not exist in that form. The warning makes it worse, since it suggests that the change did not happen.

Take a report with TemplateKey 12 and TemplateName "CT", for which the user picks template 40 with the code "MR". Suppose the server answers ReportWasChanged. Under the present lines the warning appears and Model holds 40 and "MR" from then on. Under the new lines Model holds 12 and "CT" again before the warning opens, and the warning itself is the same.

An exception is the second case. If EditReportProperties throws today, the exception leaves ChangeOptions and Model keeps 40 and "MR" there too. I want the same restoration here, so a check in the failure branch after the call is not enough. A finally block with an optionsSaved flag covers both: the flag becomes true only when resultCode is OK, and the exception still travels on to the caller unchanged.

The obvious alternative is to write to Model only after the server has accepted the options. I decide against it because the steps before the save already read Model: the container takes the author key from it, for instance, and the template key is probably taken from it as well. Other controllers called on the way probably depend on the new values too. Postponing the assignments would mean passing the dialog model into all of them, whereas restoring on failure leaves the successful path in its present order.

To make the boundary clear I divide the method by stage. ApplyOptionsToModel holds the assignments, BuildReportProperties creates the container, and SaveReportProperties does the remaining preparation, releases the lock and returns the server's answer. ChangeOptions then captures, tries these three and restores if necessary. Without this division the try block would have to enclose a long run of unrelated lines, and it would be hard to see which assignments are provisional.

The moment of the capture matters. For an existing interactive dictation, ChangeOptions first calls DisplayDictationFromModel if the author is not the current physician, and then InitializeExistingDictation. Those calls may put another dictation into Model. If I captured before them, a failure could bring back values that were already out of date, so I capture after them and directly before the options are applied.

CaptureModelOptions returns an Action that closes over the old values. A small snapshot class would also work, but it would need a declared member for every value and would be used in exactly one place. Local variables in a closure keep reading and writing back next to each other in one method, so someone who adds an option later has a single place to extend.

The loaded dictation needs separate care because its priority lives on the dictation object as well as on Model. I keep a reference to the object that was loaded at capture time and restore its own priority on that object. If no dictation is loaded, there is nothing to put back and the restoring action skips that step. I restore it last, in case setting Model.DictationPriority also affects the dictation.

In an addendum the report type is not taken from the dialog. Capturing and restoring ReportTypeKey is harmless there, because the value written back equals the value already present, so I need no extra condition. The list of exams in EditStudyReportInfo is also put back, because after a refusal it would otherwise describe a selection that was never saved. Whether another controller wants the refused list in order to clean up after itself still has to be checked.

The lock does not change. It is released directly before the properties are sent, as the comment at that spot says, so a refused save leaves no lock behind and the restoring code must not unlock again. ChangeReportOptions is also called with false, which skips the dialog. That route goes through ChangeOptions too and gets the same protection without a change for the caller.

Two limits remain. If the connection breaks after the server has stored the options, the exception looks the same as a refusal and Model goes back to the old values. The outcome is unknown at that point, and I prefer the last confirmed options to unconfirmed ones. Also, helpers called while the options are applied probably do not write other option members of Model, but that should be confirmed. Failure codes other than ReportWasChanged still show no message, since a new text is a separate matter.

A test should pin down three outcomes with distinct old and new values for every option. With OK, Model holds the new options when the follow-up work starts. With ReportWasChanged, it holds the old ones by the time the warning is shown, including the priority on the dictation object. With a throwing save, the old options are back and the same exception arrives at the caller. One run without a loaded dictation and one in an addendum state complete the set.

@@ -5,7 +5,7 @@
  * either unlocks or calls ChangeOptions. ChangeOptions copies the dialog model into the shared
  * Model, builds a ReportDetailsContainer, releases the lock and saves the properties. On success
  * it also re-saves the body and dictation, updates study statuses and refreshes the shown report
- * info.
+ * info. When the save does not succeed, the options that Model held before are put back.
  */
 using System;
 using ZenlaDex.Clinical.Data;
@@ -89,23 +89,12 @@
             }
         }
 
-        private void ChangeOptions(EmbeddedReporting.ReportOptionsDialog.ReportOptionsDialogController reportOptionsDialogController)
-        {
-            // Lets pending window messages be handled before the server calls that follow.
-            Application.DoEvents();
-            // For an interactive dictation that already exists, the dictation is first redisplayed
-            // from the model when its author is not the current physician. It is then
-            // re-initialized.
-            if (Model.UseInteractiveForCurrent && Model.CurrentDictationMode == DictationMode.Interactive && Model.DictationKey != 0)
-            {
-                if (Model.AuthorKey != Model.CurrentPhysicianKey)
-                {
-                    ControllerRegistry.Instance.ReportDisplayController.DisplayDictationFromModel();
-                }
-
-                TypedOrOnlineController.InitializeExistingDictation(false);
-            }
-
+        /// <summary>
+        /// Copies the dialog's choices into the shared Model. Nothing is saved yet at this point, so
+        /// ChangeOptions captures the previous values first and restores them when the save fails.
+        /// </summary>
+        private void ApplyOptionsToModel(EmbeddedReporting.ReportOptionsDialog.ReportOptionsDialogController reportOptionsDialogController)
+        {
             Model.TemplateKey = reportOptionsDialogController.ReportOptionsDialogModel.ReportTemplate;
             Model.TemplateName = reportOptionsDialogController.ReportOptionsDialogModel.ReportTemplateCode;
             // In an addendum the report type is kept, not taken from the dialog.
@@ -122,7 +111,13 @@
             {
                 Model.Dictation.DictationPriority = reportOptionsDialogController.ReportOptionsDialogModel.DictationPriority;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the properties to save from the options that ApplyOptionsToModel put into Model.
+        /// </summary>
+        private ReportDetailsContainer BuildReportProperties(EmbeddedReporting.ReportOptionsDialog.ReportOptionsDialogController reportOptionsDialogController)
+        {
             // Author and reviewer are each sent as a single IdType with domain "KEY" holding the
             // model's numeric key as text.
             ReportDetailsContainer editReportProperties = new ReportDetailsContainer();
@@ -153,7 +148,15 @@
                 editReportProperties.DictationDetails.DictationMode = Model.Dictation.DictationMode;
             }
 
-            int reportKey = Model.ReportKey;
+            return editReportProperties;
+        }
+
+        /// <summary>
+        /// Prepares the studies, releases the lock and sends the properties to the server. The
+        /// caller has to look at the result to know whether the options were accepted.
+        /// </summary>
+        private ReportEditResult SaveReportProperties(EmbeddedReporting.ReportOptionsDialog.ReportOptionsDialogController reportOptionsDialogController, int reportKey, ReportDetailsContainer editReportProperties)
+        {
             int[] examKeys = reportOptionsDialogController.ReportOptionsDialogModel.EditReportExamKeys;
 
             // The array has the same length as the request list, and entries are copied in order.
@@ -177,7 +180,51 @@
             // edit, so the lock is gone whether or not the edit succeeds.
             PostStudyModel.TaskData.UnLockReportAndExams(new[] { Model.ReportKey.ToString() });
 
-            ReportEditResult reportEditResult = PostStudyModel.TaskData.EditReportProperties(reportKey, examKeys, editReportProperties, null);
+            return PostStudyModel.TaskData.EditReportProperties(reportKey, examKeys, editReportProperties, null);
+        }
+
+        /// <summary>
+        /// Applies the dialog's options to Model and saves them. The options are provisional until
+        /// the server accepts them: a refused save, or an exception on the way to it, puts the
+        /// previous options back into Model.
+        /// </summary>
+        private void ChangeOptions(EmbeddedReporting.ReportOptionsDialog.ReportOptionsDialogController reportOptionsDialogController)
+        {
+            // Lets pending window messages be handled before the server calls that follow.
+            Application.DoEvents();
+            // For an interactive dictation that already exists, the dictation is first redisplayed
+            // from the model when its author is not the current physician. It is then
+            // re-initialized.
+            if (Model.UseInteractiveForCurrent && Model.CurrentDictationMode == DictationMode.Interactive && Model.DictationKey != 0)
+            {
+                if (Model.AuthorKey != Model.CurrentPhysicianKey)
+                {
+                    ControllerRegistry.Instance.ReportDisplayController.DisplayDictationFromModel();
+                }
+
+                TypedOrOnlineController.InitializeExistingDictation(false);
+            }
+
+            // Captured only now, because re-initializing may change the dictation in Model.
+            Action restoreModelOptions = CaptureModelOptions();
+            int reportKey = Model.ReportKey;
+            ReportEditResult reportEditResult;
+            bool optionsSaved = false;
+            try
+            {
+                ApplyOptionsToModel(reportOptionsDialogController);
+                ReportDetailsContainer editReportProperties = BuildReportProperties(reportOptionsDialogController);
+                reportEditResult = SaveReportProperties(reportOptionsDialogController, reportKey, editReportProperties);
+                optionsSaved = reportEditResult.resultCode == ReportEditResultCode.OK;
+            }
+            finally
+            {
+                // Also reached when one of the steps throws. The exception itself is passed on.
+                if (!optionsSaved)
+                {
+                    restoreModelOptions();
+                }
+            }
 
             if (reportEditResult.resultCode == ReportEditResultCode.OK)
             {
@@ -256,9 +303,49 @@
                     GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_REPORT_EDITED_WARNING"), LR.GetString("LR_WARNING"));
 
             // Runs on every outcome of the edit. A ReportWasChanged result gets a warning above,
-            // and other failure codes show nothing.
+            // and other failure codes show nothing. After any failure Model already holds the
+            // previous options again.
             TypedOrOnlineController.SignReportEnabled = true;
             ControllerRegistry.Instance.PanelBehaviourController.ManagePanelBehaviour(false, true);
+        }
+
+        /// <summary>
+        /// Remembers the options that Model holds now and returns an action that writes them back.
+        /// Every option that a change of options overwrites in Model has to be listed here.
+        /// </summary>
+        private Action CaptureModelOptions()
+        {
+            var templateKey = Model.TemplateKey;
+            var templateName = Model.TemplateName;
+            var reportTypeKey = Model.ReportTypeKey;
+            var reviewerKey = Model.ReviewerKey;
+            var dictationPriority = Model.DictationPriority;
+            var typist = Model.Typist;
+            var editStudyReportInfo = Model.EditStudyReportInfo;
+
+            // The loaded dictation carries its own priority, which is restored on that same object.
+            var dictation = Model.Dictation;
+            Action restoreLoadedDictation = null;
+            if (dictation != null)
+            {
+                var loadedDictationPriority = dictation.DictationPriority;
+                restoreLoadedDictation = () => { dictation.DictationPriority = loadedDictationPriority; };
+            }
+
+            return () =>
+            {
+                Model.TemplateKey = templateKey;
+                Model.TemplateName = templateName;
+                Model.ReportTypeKey = reportTypeKey;
+                Model.ReviewerKey = reviewerKey;
+                Model.DictationPriority = dictationPriority;
+                Model.Typist = typist;
+                Model.EditStudyReportInfo = editStudyReportInfo;
+                if (restoreLoadedDictation != null)
+                {
+                    restoreLoadedDictation();
+                }
+            };
         }
 
         /// <summary>
